The light manager still reaches the fader's animation through the deprecated `animation` shortcut property. It finds the stage light with the deprecated `Transform.FindChild`. Both produce obsolete-API warnings, and newer Unity versions drop them altogether.

Rewinding, jumping to the end and changing speed all repeat the same state lookup, `FaderObject.animation[FaderObject.animation.clip.name]`. That is hard to read, and the end-of-clip case spells it out twice.

The manager should use the current Unity lookups and behave exactly as it does now for the live manager and the stage.

All of the fader control goes through `FaderObject.animation`, the old per-component shortcut property. Play and stop call straight into it. Rewind, end and speed first build an `AnimationState` by indexing the animation with its own `clip.name`, writing `FaderObject.animation[FaderObject.animation.clip.name]` in full each time. In `EndAnimationFrame` that indexer appears on both sides of the assignment, so one statement spells out the same lookup twice. The stage light is found with `this.transform.FindChild("Directional light")`. That method is also a deprecated alias, and `Transform.Find` has the same meaning.

The shortcut properties are what make the file age badly. They compile today with obsolete warnings, and once the project moves to an engine version that removes them, every animation method in this class stops compiling. Spelling the lookup as `GetComponent<Animation>()` is the supported form. The generic `GetComponentsInChildren<LightMark>()` call already in `Start` shows that generic lookups are available in this project.

I could simply replace `.animation` with `GetComponent<Animation>()` at each use. That would turn the rewind line into an even longer chain of two component lookups. Instead I introduce two small private properties. The first returns the fader's `Animation` component through `GetComponent`. The second returns the `AnimationState` of the fader's current clip. Play and stop use the first. Rewind, end and speed use the second, so each of those methods reads as one clear action on the clip state. The properties are private, so `StageLight`, `CharaLight` and every public method keep their names and signatures. The live manager's calls to `PlayAnimation("Take 001")`, `StartAnimationFrame`, `EndAnimationFrame`, `OnAnimation`, `StopAnimation`, `LightActive` and `ProjectorRotateActive`, and the stage's use of the two light properties, compile and behave as before.

I do not cache the component in a field. Today every call looks the component up afresh, and keeping that makes the change purely about idiom. It also avoids any question of the fader's component being swapped after `Start`.

For the end-of-clip jump I take the state once into a local and then assign its `length` to its `time`. Say the current clip has a length of 4.0 seconds. The present code indexes the animation twice and sets time to 4.0. The new code indexes once and also sets time to 4.0, so the fader lands on the last frame as before. For `OnAnimation(false)` both versions set the current clip's speed to 0.0, and `OnAnimation(true)` sets it to 1.0. A call such as `PlayAnimation("Take 001")` still ends in `Play("Take 001")` on the fader's `Animation`.

Failure cases should stay as they are. If the fader has no `Animation`, the old shortcut yields no usable component and the first member access throws. `GetComponent<Animation>()` probably fails the same way on first use, which I would check in the editor. If the animation has no default clip, `clip.name` throws in both versions, because the new state property still reads `clip.name` in the same place.

`FindChild` becomes `Find` with the same argument. For a plain name without slashes, both search only the direct children of this transform. The null check and the assignment to `m_StageLight` stay untouched, so the stage still gets null when the child is missing. I add a short comment saying only direct children are searched, since `Find` reads as if it might search deeper. The existing comments on rewinding, jumping to the end and freezing via speed remain true and stay as they are.

A test should build a fader with an `Animation` holding a clip of known length. After `EndAnimationFrame` the state's time should equal that length, and after `StartAnimationFrame` it should be 0. `OnAnimation(false)` should give speed 0 and `OnAnimation(true)` speed 1, and the time reached before pausing should not be reset. A second case should place a child named "Directional light" under the manager and confirm that `StageLight` returns it after `Start`, and returns null when the child is absent.

@@ -21,6 +21,24 @@
     public GameObject CharaLight {
         get {
             return m_CharaLight;
+        }
+    }
+
+    //************************************************
+    // フェーダーのアニメーション
+    // Looks the Animation component up explicitly instead of through the deprecated
+    // Component.animation shortcut.
+    private Animation FaderAnimation {
+        get {
+            return FaderObject.GetComponent<Animation>();
+        }
+    }
+
+    // State of the fader's current clip, shared by the rewind, end and speed controls.
+    private AnimationState FaderClipState {
+        get {
+            Animation faderAnim = FaderAnimation;
+            return faderAnim[faderAnim.clip.name];
         }
     }
 
@@ -54,7 +72,8 @@
         m_ProjectorRotate = AllLightObject.GetComponentsInChildren<TweenRotation>();
 
         // ステージ照明
-        Transform findObj = this.transform.FindChild("Directional light");
+        // Transform.Find with a plain name searches only the direct children, as FindChild did.
+        Transform findObj = this.transform.Find("Directional light");
         if(findObj != null) {
             m_StageLight = findObj.gameObject;
         }
@@ -70,28 +89,28 @@
     // アニメーション再生
     public void PlayAnimation(string playName) {
         // Only the fader object's animation is affected.
-        FaderObject.animation.Play(playName);
+        FaderAnimation.Play(playName);
     }
 
     //************************************************
     // アニメーションストップ
     public void StopAnimation() {
-        FaderObject.animation.Stop();
+        FaderAnimation.Stop();
     }
 
     //************************************************
     // アニメーションのフレーム開始時間
     public void StartAnimationFrame() {
         // Rewinds the fader's current clip to time 0 without changing its speed.
-        FaderObject.animation[FaderObject.animation.clip.name].time = 0.0f;
+        FaderClipState.time = 0.0f;
     }
 
     //************************************************
     // アニメーションのフレーム終了時間
     public void EndAnimationFrame() {
         // Jumps the clip to its full length, its last frame.
-        FaderObject.animation[FaderObject.animation.clip.name].time
-            = FaderObject.animation[FaderObject.animation.clip.name].length;
+        AnimationState animState = FaderClipState;
+        animState.time = animState.length;
     }
 
     //************************************************
@@ -99,7 +118,7 @@
     public void OnAnimation(bool bOn) {
         // Speed 0 freezes the clip at its current time and 1 resumes it, which is how pause and
         // resume work without rewinding.
-        AnimationState animState = FaderObject.animation[FaderObject.animation.clip.name];
+        AnimationState animState = FaderClipState;
         if(bOn) {
             animState.speed = 1.0f;
         } else {
